When a user picks another record in the selector, the record that was on the page is forgotten. Anyone comparing two records has to open the list and search for the first one again each time. The selector should let the page go back to the records shown before each pick, latest first, and tell its view whether there is one to go back to. Picking the record already shown must not count as a step, a return that fails to load must stay available, and initialising the selector anew starts with nothing to return to. Picking itself should work as it does today.

Today OpenSelectorLov passes the primary key of the record on the page to the list of values, waits for a key, and returns false if none comes back. With a key it overwrites PageData.Filter and loads the page's record. The key of the record being replaced exists only as an argument to the OpenLovAsync call, so once the load is done nothing in the selector knows what the page showed a moment ago. That is the whole cause: the information is at hand at the right moment and is then dropped.

The fix is to keep that key. I hold it in a local called current, pass it to the list exactly as before, and once the picked record has loaded I push it on a stack as PageValues. PageValues is what the filter is already given here, so a remembered entry can go straight back into PageData.Filter without another conversion. A stack fits because the wanted order is latest first.

A single remembered record would be less code, but it only covers one pick. Take a page on order 10 where the user picks 20 and then 30. At present the filter ends up at 30, and both 10 and 20 have to be found in the list again. With the stack, the first return loads 20, the second loads 10, and the third finds nothing and gives false without touching the filter. With one slot, 10 would already be lost after the second pick.

Picking the record that is already shown needs care. If the page is on 10 and the user picks 10, the present code reloads it and returns true, and I keep that. It must not leave an entry, though, or the next return would appear to do nothing. I compare current and key with object.Equals. That relies on the key type comparing by value, which is probably so but still has to be checked; if it compares by reference, a repeated pick would leave one redundant entry. A page with no record yet gives a null current, and nothing is remembered then either.

Failure decides the order of the steps. In OpenSelectorLov the push comes after the load, so a pick whose load throws does not record a step that never completed. In the return path I take the entry off before the load, so a second quick tap moves on to the next older record rather than loading the same one twice and then discarding two. If that load throws, I push the entry back and rethrow, so the caller sees the same exception and the record can still be returned to. The filter is left at the record whose load failed, just as a failed pick leaves it now.

The remembered values only make sense for the selector they were picked with. OnInitializeRecordLoader looks up the selector from the projection and the content, so that is where I clear the stack. This assumes that initialisation belongs to setting up the page and is not repeated by every record load. That is probably the case, but it is worth confirming, because otherwise the history would never grow beyond the latest pick.

Both paths set the filter and then load, so I put that pair in one private method. The view needs to know whether to offer a return at all, and HasPreviousRecord answers that beside IsOpenable, in the same style. The Android SelectorElementView already awaits OpenSelectorLov, checks IsOpenable and reads Title; none of these changes its signature or its result, so the view keeps working and can take up the new members when it gets a control for them.

I do not add a way forward again after a return. The record left behind by a return is simply not remembered, and the list is still there for it. I also set no upper limit on the stack: each entry holds just the values of a primary key and comes from a deliberate pick by the user, so it stays small.

A test should pin down the 10, 20, 30 sequence with its two returns and the final false, and check HasPreviousRecord before and after each step. Further cases are a cancelled list, a repeated pick of the shown record, a first pick on an empty page, none of which may leave an entry, and a return whose load throws, after which the same record is still offered. One more should initialise the selector again after a pick and expect nothing to return to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelriVio.AppData;
@@ -20,9 +21,17 @@
         private readonly ILovService _lovService;
         private CpiSelector _selector;
 
+        // The records that picks in the list of values have replaced, the latest on top.
+        private readonly Stack<PageValues> _previousRecords = new Stack<PageValues>();
+
         public CardDef CardDef { get; private set; }
 
         public bool IsOpenable => _lovService != null && DataSource != null;
+
+        /// <summary>
+        /// Whether a pick has replaced a record that <see cref="OpenPreviousRecord"/> can bring back.
+        /// </summary>
+        public bool HasPreviousRecord => _previousRecords.Count > 0;
 
         /// <summary>
         /// The picked record as the selector's card names it, or the selector's label without one.
@@ -41,6 +50,8 @@
 
         protected override CpiRecordLoader OnInitializeRecordLoader()
         {
+            // Records picked with an earlier selector do not belong to this one.
+            _previousRecords.Clear();
             _selector = _metadata.FindSelector(ProjectionName, Content?.Selector);
             if (_selector != null)
             {
@@ -61,15 +72,54 @@
                 return false;
             }
 
-            var key = await _lovService.OpenLovAsync(new EntityQuery(DataSource), _selector, Header, LoaderViewData?.Record?.ToPrimaryKey());
+            var current = LoaderViewData?.Record?.ToPrimaryKey();
+            var key = await _lovService.OpenLovAsync(new EntityQuery(DataSource), _selector, Header, current);
             if (key == null)
             {
                 return false;
             }
 
-            PageData.Filter = PageValues.FromPrimaryKey(key);
+            await LoadAsPageRecord(PageValues.FromPrimaryKey(key));
+
+            // Picking the shown record again is no step to return from.
+            if (current != null && !object.Equals(current, key))
+            {
+                _previousRecords.Push(PageValues.FromPrimaryKey(current));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the record that the latest pick replaced as the page's record again; returns false
+        /// when there is none.
+        /// </summary>
+        public async Task<bool> OpenPreviousRecord()
+        {
+            if (!HasPreviousRecord)
+            {
+                return false;
+            }
+
+            var previous = _previousRecords.Pop();
+            try
+            {
+                await LoadAsPageRecord(previous);
+            }
+            catch
+            {
+                // Keep the record available for another attempt.
+                _previousRecords.Push(previous);
+                throw;
+            }
+
+            return true;
+        }
+
+        private async Task LoadAsPageRecord(PageValues record)
+        {
+            PageData.Filter = record;
             await LoadPageRecordAsync();
-            return true;
         }
     }
 }
